The trap and torch tests check only the happy path, and both are brittle. The trap test hunts for a trap sector and an enemy lair in the body of the test. If no such pair exists, it fails later with an unclear null error rather than saying the map gave no site. Nothing checks that a set trap with nothing to catch stays set and shown across a turn without ending level 24. Nothing checks that the torch action is missing for a scout with no torch, or that it is gone once the scout's only torch is lit.

Both tests in this class drive the game through its real interface. `Give` puts a find in a troll's bag and selects the troll on its panel. The tests then tap action icons on sectors and run frames. The princess test covers one path: the trap is set, a scorpion is created two sectors away, the turn ends, the trap springs, and the level moves to 25. The scout test also covers one path: the scout walks, lights the torch it was given, and the fog around it clears. Neither covers what the game should refuse or leave alone, and that is where a regression in the action rules would go unnoticed.

The trap test also has a structural weakness. The search for a trap sector and a lair is written straight into the test body. `trap` and `lair` start as null, and the loop sets them only if it finds a match. If the neighbourhood of the village on map 24 ever changes so that no sector qualifies, `Play.Icon<ActionTrap>(trap)` runs with `trap` null. The failure would then come from inside the test helpers, not as a clear statement that there was no place to set a trap. I also want a second trap test, and copying the search would be worse. So I move it into a static helper beside `Around`. It returns the trap sector and hands the lair back through an out parameter, and before returning it asserts, with a message, that a site was found. The surface list and the lair conditions stay exactly as they are, so the first test picks the same pair it picks today.

I use `Assert.True(trap != null, message)` rather than `Assert.Fail`, because `Assert.True` with a message is already how this file reports failures ("the trap is not shown"). It also works whichever xUnit version the project uses. The out parameter gets null before the loop, so it is definitely assigned on every path. The lambdas inside the loop capture only `village`, `ground` and the loop variable, never the out parameter, which the compiler would reject.

The new trap test plays level 24 as before: the princess gets a trap and it goes on the same kind of site. This time no enemy is created before `Play.EndTurn()`. I expect `trap.walkPlace.isTrap` to stay true, the `TrapView` to stay active, and `curLevel.num` to stay 24. In the existing test the level goes to 25 only because something was caught. If ending a turn with an empty trap sprang it or finished the level anyway, that is the bug this test should expose. The lair is not used here, but the same helper keeps the site choice identical to the catching test. That way the only difference between the two tests is whether the scorpion exists.

For selection, I split the panel tap out of `Give` into a `Select` helper. The no-torch test needs to select the scout without giving it anything. `Give` keeps its signature and behaviour: it still adds the find, updates the view, selects the troll, runs five frames and returns the troll.

The no-torch test starts map 0 and takes the scout straight from `TrollsManager`. As a precondition it asserts the scout holds no torch, so that if the starting bag ever gains one, the test says so instead of passing by chance. It then selects the scout, walks it to a neighbouring sector that offers `ActionGo`, and asserts that `ActionTorch` is not offered there. In the existing test, the same walk followed by a tap on the torch icon only works because `Give` put a torch in the bag first.

I also sharpen the existing torch test. After lighting, the scout has no torch left and `at` already has `walkPlace.torch` set to `FindKinds.Torch`. The torch icon should therefore no longer be offered on `at`. I add `Assert.Null(Play.Icon<ActionTorch>(at))` after the power check, so the icon cannot keep offering a second lighting with an empty bag. Every existing check stays in place.

Take the catching test as an example. Today the loop yields some `trap` t next to the village and a `lair` e. With the helper, the same iteration order over `Around(village)` yields the same t and e. The test still taps t, creates the scorpion on e, and ends at level 25 with the view hidden and childless. If the map offered no site, today the failure surfaces through a null sector passed to `Play.Icon`. With the helper it reads "no sector by the village to set a trap on the way of an enemy". For the new trap test, the expected values after `EndTurn` are `isTrap` true and level 24. In the catching test they are false and 25.

What these tests pin down, then, is that the princess's trap acts only when something walks into it, and that the scout's torch action is offered only while a torch is in the bag. Each new test ends with `Play.NoErrors()`, as the existing ones do.

@@ -12,13 +12,42 @@
     ITroll troll = TrollsManager.Instance.GetTroll(type);
     troll.inventory.AddFindAtFreeCell(FindsManager.Instance.CreateFind(kind));
     troll.UpdateView();
+    Select(troll);
+    return troll;
+  }
+
+  /// <summary>The troll selected on its panel.</summary>
+  static void Select(ITroll troll) {
     ScreenManager.Instance.mapScreen.GetComponentsInChildren<TrollPanelTroll>(true).First(t => t.GetTroll() == troll).OnMouseDown();
     Play.Frames(5);
+  }
+
+  static ITroll Selected(ITroll troll) {
     return troll;
   }
 
   static List<Sector> Around(Sector sector) {
     return MapManager.Instance.sectorsStructure.GetNeighbours(sector);
+  }
+
+  /// <summary>
+  /// A sector next to the village where a trap can stand, with a free sector two off the village in a line behind
+  /// it: the trap stands on the one way from there to the village.
+  /// </summary>
+  static Sector TrapSite(Sector village, out Sector lair) {
+    SurfaceTypes[] ground = { SurfaceTypes.Field, SurfaceTypes.Forest, SurfaceTypes.Desert, SurfaceTypes.Mountains };
+    Sector trap = null;
+    lair = null;
+    foreach (Sector t in Around(village).Where(s => Play.Icon<ActionTrap>(s) != null && ground.Contains(s.surface.surfaceType))) {
+      lair = Around(t).FirstOrDefault(e => e != village && !Around(village).Contains(e) && e.walkPlace.walker == null
+        && ground.Contains(e.surface.surfaceType) && Around(e).Count(n => Around(village).Contains(n)) == 1);
+      if (lair != null) {
+        trap = t;
+        break;
+      }
+    }
+    Assert.True(trap != null, "no sector by the village to set a trap on the way of an enemy");
+    return trap;
   }
 
   [Fact]
@@ -28,16 +57,8 @@
     Sector village = princess.walker.sector;
 
     // A scorpion two sectors off the village in a line: the trap stands on its one way there.
-    SurfaceTypes[] ground = { SurfaceTypes.Field, SurfaceTypes.Forest, SurfaceTypes.Desert, SurfaceTypes.Mountains };
-    Sector trap = null, lair = null;
-    foreach (Sector t in Around(village).Where(s => Play.Icon<ActionTrap>(s) != null && ground.Contains(s.surface.surfaceType))) {
-      lair = Around(t).FirstOrDefault(e => e != village && !Around(village).Contains(e) && e.walkPlace.walker == null
-        && ground.Contains(e.surface.surfaceType) && Around(e).Count(n => Around(village).Contains(n)) == 1);
-      if (lair != null) {
-        trap = t;
-        break;
-      }
-    }
+    Sector lair;
+    Sector trap = TrapSite(village, out lair);
     Play.Tap(Play.Icon<ActionTrap>(trap));
     Assert.True(trap.walkPlace.isTrap);
     Assert.True(trap.view.GetComponentInChildren<TrapView>(true).gameObject.activeSelf, "the trap is not shown");
@@ -59,6 +80,23 @@
   }
 
   [Fact]
+  public void ATrapWithNothingToCatchStaysSetThroughTheTurn() {
+    Play.OnMap(24);
+    ITroll princess = Give(TrollTypes.PRINCESS, FindKinds.Trap);
+    Sector lair;
+    Sector trap = TrapSite(princess.walker.sector, out lair);
+    Play.Tap(Play.Icon<ActionTrap>(trap));
+    Assert.True(trap.walkPlace.isTrap);
+
+    Play.EndTurn();
+
+    Assert.True(trap.walkPlace.isTrap);
+    Assert.True(trap.view.GetComponentInChildren<TrapView>(true).gameObject.activeSelf, "the trap is not shown");
+    Assert.Equal(24, LevelManager.Instance.curLevel.num);
+    Play.NoErrors();
+  }
+
+  [Fact]
   public void ATorchLitOnTheScoutsSectorClearsTheFogAround() {
     Play.OnMap(0);
     ITroll scout = Give(TrollTypes.SCOUT, FindKinds.Torch);
@@ -74,6 +112,20 @@
     Assert.DoesNotContain(Around(at), s => s.walkPlace.IsFog());
     Assert.False(scout.inventory.HasFind(FindKinds.Torch));
     Assert.Equal(power - 1, scout.parameters.power);
+    Assert.Null(Play.Icon<ActionTorch>(at));
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void NoTorchIsOfferedToAScoutWithoutOne() {
+    Play.OnMap(0);
+    ITroll scout = TrollsManager.Instance.GetTroll(TrollTypes.SCOUT);
+    Assert.False(scout.inventory.HasFind(FindKinds.Torch));
+    Select(scout);
+    Sector at = Around(scout.walker.sector).First(s => Play.Icon<ActionGo>(s) != null);
+    Play.Tap(Play.Icon<ActionGo>(at));
+
+    Assert.Null(Play.Icon<ActionTorch>(at));
     Play.NoErrors();
   }
 }
